When two or more power-ups sit next to each other they play "ToMerge" on the "PowerUp" layer. If one of them later starts a collision animation or loses its board position, nothing resets it: the closing pass only looks at power-ups that still qualify, so the one that left keeps advertising a merge that cannot happen. A power-up that was highlighted and can no longer be clustered should return to "Idle" on the "Default" layer at the next update, provided it still shows "ToMerge". Power-ups being destroyed, and those playing some other animation, should be left alone.

Execute gathers the PowerUp group into _powerUp and keeps in lineRocket the entities that are not isDestroy, have no collision animation and have an item position. It hands that list to FindAllNeighbors and styles what comes back. Members of a cluster longer than one get "ToMerge" and the "PowerUp" layer, and a lone member that still shows "ToMerge" gets "Idle" and "Default". The weak spot is what happens to an entity that was styled in one run and fails the filter in the next.

The closing pass looks as if it is meant for exactly that case, since it sets to idle a cluster member that is missing from lineRocket. But lineRocket has just been rebuilt from the same _powerUp with the same three conditions that produced the input of FindAllNeighbors. Every cluster member should therefore be in it, assuming that the service only returns entities it was given, which it probably does. The test for absence has nothing to find.

The else branch is clearer still, because it needs no assumption about the service. It walks lineRocket and asks, for each entity, whether lineRocket does not contain it. That is false for every element, so the body never runs. Both halves compare the current candidates with themselves, whereas the question that matters compares the current candidates with those highlighted one run earlier.

Take two adjacent power-ups, A and B, both styled as mergeable. Before the next run A gains a collision animation. Under the present lines lineRocket holds only B, so the clusters are most likely a single one containing B. B goes back to "Idle" and "Default". The closing pass then looks at B, finds it in the rebuilt list and does nothing. A is never looked at, so this system leaves it on "ToMerge" and "PowerUp".

If A and B both lose their item position, the outcome is worse. lineRocket is empty, there is probably no cluster at all, and the else branch iterates over an empty list. Both keep the merge look, although neither is a candidate any more.

What is missing is memory, so I give the system a set, _highlighted, holding the power-ups that the latest run put on "ToMerge". In the first example it holds A and B when the next run starts. ReleaseLeavers sees that A is no longer a candidate and returns it to "Idle" and "Default", then empties the set. B is still a candidate, so the cluster loop deals with it as a lone power-up, as it does now. In the second example both are released before any clustering takes place.

The alternative the code suggests is to skip the memory and check every entity in _powerUp that fails the filter. I decide against it because each check goes through Pool.Get, and I do not know that a power-up without a board position already has a view. Asking for one might create it. Entities in _highlighted have been through Pool.Get when they were styled, so going back to them is a much smaller step.

The set must not outlive its usefulness, because Entitas reuses entity objects after they are destroyed. ReleaseLeavers therefore first intersects _highlighted with the freshly filled _powerUp, so an object that has left the PowerUp group is forgotten without a view being requested for it. An object recycled as a new power-up between two runs could still pass that intersection, but it would only be altered if its view showed "ToMerge", which would be a stale look anyway. Clearing the set on every run keeps the window to a single run.

Entities marked isDestroy need a decision of their own. They fail the candidate filter too, but whatever tears them down probably owns their view by then, and switching them to idle midway could disturb that. I leave them as they are and drop them from the set. This follows the present behaviour, where an entity being destroyed never enters lineRocket and so is not restyled.

A collision animation is the other delicate case, since something else may already be driving the view. The guard that lone power-ups have today covers it: only a view whose Animation is "ToMerge" is changed. I move that guard into EndHighlight and use it for both the lone and the departing power-ups, so the two paths cannot drift apart. It does mean that a departing power-up with another animation keeps its current layer as well. It is worth checking on the board that a power-up in a collision looks right once it is back on "Default".

The early return on Match2Finalization.Finish stays, and no view is touched there. I clear _highlighted before returning, because holding on to entities past that point only invites stale references if the same system instance later serves another board. The price is that if Finish turned false again on the same board, a power-up that had left in the meantime would not be released. Members still in a cluster would simply be styled and remembered again.

With the closing pass gone, nothing needs the filter twice in one run, but ReleaseLeavers and the gathering step both depend on the same definition of a candidate. I put it in IsMergeCandidate, with the three conditions unchanged. Taking cluster members out of lineRocket also loses its purpose, as nothing reads the list after FindAllNeighbors. Remembering the member takes its place. The set is never modified while it is being enumerated: EndHighlight does not touch it, and the cluster loop fills it only after ReleaseLeavers has finished.

Nothing changes for the code that builds the system. The board's system context constructs it with the contexts and the services, and that signature stays. The release happens when Execute next runs, not at the instant a component changes, so a power-up that gains a collision animation keeps its highlight until then. Widening what wakes the system up is a separate decision, and I leave it out.

A test should style A and B as a pair, give A a collision animation, run again and expect "Idle" and "Default" on both. A second should take the position from both and expect the same, which pins down the case without clusters. Two more should guard the limits: a departing power-up whose view shows something other than "ToMerge" is unchanged, and so is one marked isDestroy. A last one should keep A and B adjacent over two runs and expect both still on "ToMerge" and "PowerUp", so that emptying the set never costs a valid highlight.

@@ -2,8 +2,8 @@
  * Shows which positioned power-ups can merge with each other. After any item position change,
  * unless finalization has finished, it groups the live power-ups into neighbour clusters. Clusters
  * of two or more play "ToMerge" on the "PowerUp" layer. A lone power-up still showing "ToMerge"
- * goes back to "Idle" on the "Default" layer. A second pass rebuilds the candidate list and sets
- * to idle any cluster member that is no longer in it.
+ * goes back to "Idle" on the "Default" layer. So does one that the previous run highlighted and
+ * that can no longer be clustered, unless it is being destroyed.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -18,12 +18,16 @@
         private readonly IGroup<GameEntity> _group;
         private readonly List<GameEntity> _powerUp;
 
+        // Power-ups that the latest run put on "ToMerge".
+        private readonly HashSet<GameEntity> _highlighted;
+
         private TriggerOnEvent<GameEntity>[] _triggerOnEvent;
 
         public UpdateAnimationPowerUpSystem(Contexts contexts, ServicesContext services)
             : base(contexts.game, services)
         {
             _powerUp = new List<GameEntity>();
+            _highlighted = new HashSet<GameEntity>();
             _group = _gameContext.GetGroup(GameMatcher.PowerUp);
         }
 
@@ -51,21 +55,22 @@
             // Once finalization has finished, animations are no longer changed.
             if (_services.Match2Finalization.Finish)
             {
+                // Highlights are not tracked past this point.
+                _highlighted.Clear();
                 return;
             }
 
             _group.GetEntities(_powerUp);
+            ReleaseLeavers();
 
-            // Only power-ups that are not being destroyed, have no collision animation and have a
-            // board position are clustered.
-            var lineRocket = _powerUp.FindAll(e => !e.isDestroy && !e.hasCollisionAnimation && e.hasItemPosition);
+            var lineRocket = _powerUp.FindAll(IsMergeCandidate);
 
             var finalNeighbors = _services.Match.FindAllNeighbors(lineRocket);
 
             foreach (var neighbors in finalNeighbors)
             {
-                // A cluster of two or more power-ups is mergeable. Its members are taken out of
-                // lineRocket, which is rebuilt below before it is used again.
+                // A cluster of two or more power-ups is mergeable. Its members are remembered, so
+                // that the next run can release the ones that stop being candidates.
                 if (neighbors.Length > 1)
                 {
                     foreach (var entity in neighbors)
@@ -73,58 +78,59 @@
                         BaseItemView baseItemView = _services.ItemViews.Pool.Get(entity);
                         baseItemView.Animation = "ToMerge";
                         baseItemView.Layer = "PowerUp";
-                        lineRocket.Remove(entity);
+                        _highlighted.Add(entity);
                     }
                 }
                 else
                 {
                     foreach (var entity in neighbors)
                     {
-                        BaseItemView baseItemView = _services.ItemViews.Pool.Get(entity);
-                        // A lone power-up is only reset when it is showing "ToMerge", so any other
-                        // animation it is playing is kept.
-                        if (baseItemView.Animation == "ToMerge")
-                        {
-                            baseItemView.Animation = "Idle";
-                            baseItemView.Layer = "Default";
-                        }
-                    }
-                }
-            }
-
-            // Rebuilt with the same filter, which restores the entries removed above.
-            lineRocket = _powerUp.FindAll(e => !e.isDestroy && !e.hasCollisionAnimation && e.hasItemPosition);
-
-            if (finalNeighbors.Count > 0)
-            {
-                foreach (var neighbors in finalNeighbors)
-                {
-                    if (neighbors.Length > 0)
-                    {
-                        foreach (var entity in neighbors)
-                        {
-                            if (!lineRocket.Contains(entity))
-                            {
-                                BaseItemView baseItemView = _services.ItemViews.Pool.Get(entity);
-                                baseItemView.Animation = "Idle";
-                                baseItemView.Layer = "Default";
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (var entity in lineRocket)
-                {
-                    if (!lineRocket.Contains(entity))
-                    {
-                        BaseItemView baseItemView = _services.ItemViews.Pool.Get(entity);
-                        baseItemView.Animation = "Idle";
-                        baseItemView.Layer = "Default";
+                        EndHighlight(entity);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Only power-ups that are not being destroyed, have no collision animation and have a
+        /// board position are clustered.
+        /// </summary>
+        private static bool IsMergeCandidate(GameEntity entity) =>
+            !entity.isDestroy && !entity.hasCollisionAnimation && entity.hasItemPosition;
+
+        /// <summary>
+        /// Ends the highlight of every power-up that the previous run highlighted and that is no
+        /// longer a candidate. Entities that have left the PowerUp group are only forgotten, and
+        /// those being destroyed keep the look they have.
+        /// </summary>
+        private void ReleaseLeavers()
+        {
+            _highlighted.IntersectWith(_powerUp);
+
+            foreach (var entity in _highlighted)
+            {
+                if (!entity.isDestroy && !IsMergeCandidate(entity))
+                {
+                    EndHighlight(entity);
+                }
+            }
+
+            // The clusters found next fill the set again.
+            _highlighted.Clear();
+        }
+
+        /// <summary>
+        /// Puts a power-up back to idle, but only when it is showing "ToMerge", so any other
+        /// animation it is playing is kept.
+        /// </summary>
+        private void EndHighlight(GameEntity entity)
+        {
+            BaseItemView baseItemView = _services.ItemViews.Pool.Get(entity);
+            if (baseItemView.Animation == "ToMerge")
+            {
+                baseItemView.Animation = "Idle";
+                baseItemView.Layer = "Default";
+            }
+        }
     }
 }
